Saving entity data is not safe against interrupted writes. Both Save and Flush write straight over the file they replace. If the write fails partway (disk full, process killed, file locked), the previous good copy is already gone. For the temporary file this is silent: the next load cannot parse it, falls back to the main file, and every unflushed edit is lost without any error.

Each file should be replaced only once its new content has been written completely, so an interrupted write leaves the previous version intact. Expiring a project should also leave no half-written leftovers behind.

Today `Save` builds the temporary file path and calls `pEntities.Save(fullFileName)` directly on it. `Flush` reads the temporary file back and calls `entities.Save(fullFileName)` straight onto the main file, then deletes the temporary file. The comment there says the temporary file is deleted only after the write succeeds. That ordering is right as far as it goes, but it does not protect the main file itself. The first byte written truncates the old content, so any failure before the last byte leaves a file that is neither the old data nor the new.

The temporary file is where this hurts most, because of how `GetEntityList` reads. A temporary file that exists but fails to parse is swallowed by the empty `catch`, and the method quietly falls back to the main file. Suppose the temporary file holds three unflushed entity changes and the next `Save` dies halfway through. The next load throws inside `EntityList.FromFile`, the error is ignored, and the caller gets the older main file with all three changes gone. `Flush` also refuses to act on an unreadable temporary file, so nothing recovers it later. The damaged file just sits there until the next `Save` overwrites it.

For `Flush` the damage is smaller but still real. If the main file is half written, the temporary file still exists, so `GetEntityList` keeps returning the right data. But the main file now holds garbage. It is probably what later gets renamed to the `.bak` that the frogs file logic works with, through `SetExpire`. A good previous main file should never be traded for a broken one.

The cure is to write each new version to a staging copy next to its target and swap it in only after `EntityList.Save` has returned. I want one private helper for both paths, because `Save` and `Flush` need exactly the same thing. The helper names the staging file as the target name plus a fixed suffix, held in a private constant. It deletes any stale staging copy first, saves into the staging copy, and then puts it in place. When the target exists I use `System.IO.File.Replace` with a null backup name, which swaps the content in one step on NTFS. When the target does not exist yet, as on the first `Save` or the first `Flush` of a new project, `Replace` would throw, so I use `File.Move` instead.

I considered deleting the target and then moving the staging copy over it. I am not doing that, because a crash between the two steps would leave no temporary file at all. `GetEntityList` would then silently serve the stale main file, which is the very loss I am trying to prevent. I also considered reading the staging copy back with `EntityList.FromFile` before swapping. That would add a new way for `Save` to throw when the write itself succeeded, which callers would notice, so I leave verification out. A write either completes or throws as it does today.

Ordering in `Flush` stays as it is. The main file is replaced first, and only then is the temporary file deleted. If the process dies at any point before that delete, the temporary file is still complete and still wins in `GetEntityList`. If it dies after the delete, the main file already holds the new data. What `Flush` does when the temporary file is missing or unreadable does not change either: `entities` stays null and nothing is written.

Staging copies left behind by an interrupted write need a home. Each new write deletes its own stale staging file before starting, so leftovers never pile up. They also never confuse loading, because `GetEntityList` and `IsHere` only look at the two real names. `SetExpire` is meant to leave the folder with no live entity data, so it should also discard both staging names after renaming the real files to `.bak`. Its summary and the class summary need updating to say this. The `.bak` behaviour and `IsHere`'s answers do not change.

Nothing public changes shape. `FILE_NAME` and `TEMP_FILE_NAME` keep their values, which matters because the frogs file code and the tests build paths from `EntitiesFile.FILE_NAME`. The stored format is untouched, since the same `EntityList.Save` writes the content. The main form's call to `Flush` and the frogs file's calls to `IsHere`, `GetEntityList` and `SetExpire` all get the same results as before on the normal path. The one visible difference is on failure: a failed `Save` or `Flush` now leaves the previous file intact, plus a staging file with the suffix.

For an example, take a folder with a good main file and a good temporary file, and a `Save` that throws midway. Before the change, the temporary file is truncated and `GetEntityList` returns the main file's entities. After the change, the temporary file is byte-for-byte the previous one, `GetEntityList` returns its entities, and a partial `nhfrogentity~.x__.new` sits beside it. A first-ever `Save` into an empty folder creates the temporary file through the `Move` branch, and no staging file remains.

Tests should pin several things down. After `Save` and after `Flush`, no file ending in the staging suffix remains. `Save` over an existing temporary file replaces its content. `Flush` into a folder without a main file creates it and removes the temporary file. A stale staging file planted before `Save` does not stop the save. After `SetExpire`, planted staging files for both names are gone while the `.bak` files are present.

@@ -1,11 +1,13 @@
 namespace PelnoNia.Generator {
     /// <summary>
     /// Entity data is kept in two files. Edits go to the temporary file, and Flush copies them into
-    /// the main file.
+    /// the main file. Each file is written to a staging copy first and only replaces the previous
+    /// version once it has been written completely, so an interrupted write leaves the old file intact.
     /// </summary>
     public class EntitiesFile {
         public const string FILE_NAME = "nhfrogentity.xnf";
         public const string TEMP_FILE_NAME = "nhfrogentity~.x__";
+        private const string STAGING_SUFFIX = ".new";
 
         private string _currentPath;
 
@@ -38,11 +40,12 @@
         }
 
         /// <summary>
-        /// Writes only the temporary file; the main file changes only on Flush.
+        /// Writes only the temporary file; the main file changes only on Flush. The previous
+        /// temporary file is replaced only after the new one has been written completely.
         /// </summary>
         public void Save(EntityList pEntities) {
             string fullFileName = string.Format(@"{0}\{1}", _currentPath, TEMP_FILE_NAME);
-            pEntities.Save(fullFileName);
+            SaveReplacing(pEntities, fullFileName);
         }
 
         public void Flush() {
@@ -58,10 +61,29 @@
             }
             fullFileName = string.Format(@"{0}\{1}", _currentPath, FILE_NAME);
             if (entities != null) {
-                entities.Save(fullFileName);
+                // The main file is swapped in whole, so a failed write keeps the old main file.
+                SaveReplacing(entities, fullFileName);
                 //写入成功后才删除临时文件
                 System.IO.File.Delete(string.Format(@"{0}\{1}", _currentPath, TEMP_FILE_NAME));
             }
+        }
+
+        /// <summary>
+        /// Writes the entities to a staging copy next to pFullFileName and puts it in place only
+        /// after the write has finished. If the write fails, pFullFileName keeps its previous content.
+        /// </summary>
+        private void SaveReplacing(EntityList pEntities, string pFullFileName) {
+            string stagingFileName = pFullFileName + STAGING_SUFFIX;
+            // A staging copy left by an earlier interrupted write is stale.
+            if (System.IO.File.Exists(stagingFileName))
+                System.IO.File.Delete(stagingFileName);
+
+            pEntities.Save(stagingFileName);
+
+            if (System.IO.File.Exists(pFullFileName))
+                System.IO.File.Replace(stagingFileName, pFullFileName, null);
+            else
+                System.IO.File.Move(stagingFileName, pFullFileName);
         }
 
         public bool IsHere() {
@@ -75,8 +97,9 @@
         }
 
         /// <summary>
-        /// Renames both files to .bak, replacing any earlier .bak. Afterwards IsHere is false and
-        /// GetEntityList returns an empty list.
+        /// Renames both files to .bak, replacing any earlier .bak, and discards any staging copies
+        /// left by an interrupted write. Afterwards IsHere is false and GetEntityList returns an
+        /// empty list.
         /// </summary>
         public void SetExpire() {
             string fullFileName = string.Format(@"{0}\{1}", _currentPath, TEMP_FILE_NAME);
@@ -90,6 +113,13 @@
                 System.IO.File.Delete(fullFileName + ".bak");
                 System.IO.File.Move(fullFileName, fullFileName + ".bak");
             }
+
+            // Leftover staging copies from an interrupted write are discarded as well.
+            foreach (string name in new string[] { TEMP_FILE_NAME, FILE_NAME }) {
+                fullFileName = string.Format(@"{0}\{1}{2}", _currentPath, name, STAGING_SUFFIX);
+                if (System.IO.File.Exists(fullFileName))
+                    System.IO.File.Delete(fullFileName);
+            }
         }
     }
 }
